On the lock services page, confirming the declaration a second time while the first confirmation is still being processed starts another register-payment request. It also wipes the stored result and the request list that the first one is still using. A quick double tap can therefore register the payment twice, or mix up the two outcomes. One confirmation should lead to one registration: until it has been fully dealt with, the confirm action should be unavailable and further taps should do nothing. After a failure the user must be able to confirm again.

The confirm action is a plain `Command` whose handler awaits `RefreshData()`. Nothing in it records that a confirmation is already running. The handler gives control back at the first real wait inside `RefreshData`, which is most likely the `GetData` call, and from then on the command is as ready as it was before the tap. A second tap simply starts the whole sequence again. For a page that only reads data this would be wasteful; here each pass sends a `RegisterPayment`, so it matters.

The second pass also disturbs the first. `RefreshData` begins by removing the stored `M_REGISTER_PAYMENT` data for the session, and `ReloadData` later loads its answer from that same place. If the second tap lands after the first response is stored but before it is evaluated, the first pass finds nothing. If it lands earlier, either pass may end up evaluating the other's response. The comment above the removal promises that only the response to this request can be seen, and that holds only when passes do not overlap.

The request list has a similar problem. `cgf.Clear()` and `cgf.Add(...)` work on the existing list object, and that very object has been passed to `GetData`. Say the first tap puts request R1 into list L and waits on `GetData(L)`. The second tap clears L, adds R2 and calls `GetData(L)` again. Now the first call holds a list containing R2, whatever it still meant to do with it. Whether `GetData` reads the list again after its first wait still has to be checked, but this code should not depend on the answer.

The progress state switched on at the top of `RefreshData` may well cover the button in practice. I don't want to rely on that: it is a matter of display, and a tap that is already queued when the state changes can still get through. The rule that one confirmation means one registration belongs in the view model, next to the command that starts it.

So I keep a flag, `_isConfirming`, and give the command a can-execute condition that reads it. Xamarin.Forms already uses this mechanism to disable a bound button, so the user sees that the action is unavailable instead of tapping something that silently does nothing. The flag is also checked at the start of the new `ConfirmDeclaration`, because `Command.Execute` runs its action without asking `CanExecute` first. With both in place, the two-tap example gives one list holding R1 and one `GetData` call; the second tap returns at the check and touches neither the stored result nor `cgf`.

The obvious alternative is to put the check inside `RefreshData`. I avoid it because that method is a public override with an `authInfo` parameter, so something outside the command probably calls it with authorization data, possibly as a follow-up while the first pass is still finishing. Rejecting that call would break the authorized send to cure a double tap. Guarding only the command limits what the user can start and leaves the other route as it is.

Since `RefreshData` stays open to other callers, I also make it build a fresh list for each send instead of emptying the current one. Two overlapping calls then pass two separate lists, one with R1 and one with R2, and neither can change what the other has handed over. The assignment has the same form as the one in the constructor, so the type is not in question. `cgf` is still replaced by whatever `GetData` returns. This does not make overlapping direct calls fully independent, because they still share the stored result, but it removes the part that is cheap to remove.

Releasing the flag needs as much care as setting it. It goes into a `finally`, so an exception from `RefreshData` does not leave the command disabled for the life of the page; the exception itself still travels on as it does today. `RefreshData` awaits `ReloadData`, so the flag is held through the evaluation of the response and not just the network call. After a failed registration the command becomes available again and the user can retry. Each change of the flag is followed by `ChangeCanExecute`, otherwise the button would keep its old state.

Outside this class little should be noticeable. The page builds the view model with the parameterless constructor and casts to its type, and both keep working. `UnlockDeclarationCmd` remains an `ICommand`; the one visible difference is that it reports itself as not executable while a confirmation is in progress. Two comments need attention: the constructor's remark that the list is cleared, and the summary at the top of the file that has the command running `RefreshData` directly.

A test should hold `GetData` open, execute the command twice and expect one call, with `CanExecute` false in between. After completing it with an error, `CanExecute` should be true and a further execute should send a new request. A throwing `GetData` should release the command too, though there the exception leaves an async void handler, so the test has to catch it accordingly. Last, two overlapping direct `RefreshData` calls should pass different list instances.

@@ -2,9 +2,9 @@
  * Lists invoice summaries handed over by navigation and, when the user confirms, sends a single
  * register-payment request. On success it refreshes contract data and shows an alert whose close
  * action returns to the dashboard. Prepare stores the invoices and title from the bundle, and
- * OnAppearing turns them into colour-striped tiles. UnlockDeclarationCmd runs RefreshData, which
- * rebuilds and sends the request list cgf and then hands over to ReloadData to evaluate the stored
- * response.
+ * OnAppearing turns them into colour-striped tiles. UnlockDeclarationCmd runs ConfirmDeclaration,
+ * which lets one confirmation through at a time and calls RefreshData. RefreshData rebuilds and
+ * sends the request list cgf and then hands over to ReloadData to evaluate the stored response.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
         /// OnAppearing publishes an empty Entries list.
         /// </summary>
         private IEnumerable<CoverPageDetail> _coverPageList;
+        /// <summary>
+        /// True from the moment the user confirms until RefreshData has finished for that
+        /// confirmation. UnlockDeclarationCmd cannot be executed in the meantime. Change it only
+        /// through SetConfirming, so that the command reports its new state.
+        /// </summary>
+        private bool _isConfirming;
 
         public ObservableCollection<TileWithColor> Entries
         {
@@ -66,13 +72,13 @@
 
         public LockServicesMobViewModel()
         {
-            // Seeds cgf with one request for the last used product; RefreshData clears and
-            // rebuilds it before each send, so this instance is not the one sent.
+            // Seeds cgf with one request for the last used product; RefreshData replaces the list
+            // before each send, so this instance is not the one sent.
             cgf = new List<ApiBaseObject> { new RegisterPayment(LastUsedProduct.mSecondApiId), };
 
-            // The command calls RefreshData without authInfo, so the loop that authorizes requests
-            // is skipped on this path.
-            UnlockDeclarationCmd = new Command(async () => await RefreshData());
+            // Not executable while a confirmation is in progress, which also disables the control
+            // bound to it.
+            UnlockDeclarationCmd = new Command(async () => await ConfirmDeclaration(), () => !_isConfirming);
             BackCmd = new Command(() => App.ShowMainScreen<DashboardPage>());
         }
 
@@ -144,8 +150,9 @@
             // can only see the response to this request.
             _apiInterface.RemoveDataForCurrentSession(ApiDataTypes.M_REGISTER_PAYMENT);
 
-            cgf.Clear();
-            cgf.Add(new RegisterPayment(LastUsedProduct.mSecondApiId));
+            // A new list for every send: the previous one may still be in use by a GetData call
+            // that has not returned yet.
+            cgf = new List<ApiBaseObject> { new RegisterPayment(LastUsedProduct.mSecondApiId), };
 
             if (authInfo != null)
             {
@@ -155,10 +162,40 @@
                 }
             }
 
-            // GetData's returned list replaces cgf.
+            // The list passed in belongs to this call alone; the one GetData returns replaces cgf.
             cgf = await _apiInterface.GetData(cgf);
 
             await ReloadData();
+        }
+
+        /// <summary>
+        /// Handles the user's confirmation. Each confirmation registers a payment, so another one
+        /// is ignored until the current one has been evaluated.
+        /// </summary>
+        private async Task ConfirmDeclaration()
+        {
+            // Command.Execute does not consult CanExecute, so a tap that was already queued has to
+            // be stopped here.
+            if (_isConfirming) return;
+
+            SetConfirming(true);
+            try
+            {
+                // Called without authInfo, so the loop that authorizes requests is skipped on this
+                // path.
+                await RefreshData();
+            }
+            finally
+            {
+                // Also reached after a failure, so the user can confirm again.
+                SetConfirming(false);
+            }
+        }
+
+        private void SetConfirming(bool isConfirming)
+        {
+            _isConfirming = isConfirming;
+            (UnlockDeclarationCmd as Command)?.ChangeCanExecute();
         }
 
         public override async Task ReloadData()
